The action script can tap a point on the table (touch) and play a shot, but it cannot drag the pointer from one table point to another. Any gesture that needs the pointer held and moved, such as placing the ball in hand or dragging a marker, is out of reach unless it happens to be a shot. Add a drag action: it takes a start point and an end point in world units, plus an optional number of frames for the move. The pointer should go down, travel and come up the way a touch does, so scripted runs can cover these gestures.

Today a script can reach the table in two ways. `touch X Y` converts a world point to a screen point with `Camera.main.WorldToScreenPoint` and queues steps that run one per frame. The first step sets the mouse position, presses button 0 and calls `Press("OnPointerDown", ...)`. Then come fifteen empty steps, and the last step releases the button and calls `Press("OnPointerUp", ...)`. `shot ANGLE STRENGTH` asks `Shots.Drag` for a start and end screen point, presses there, moves the mouse in five lerped steps and releases. A shot is the only action that moves a held pointer, and its path comes from an angle and strength rather than from points the script chooses.

Any other held-and-moved gesture on the table cannot be scripted. In the switch over `words[0]`, `drag` falls through to the default and prints "Unknown action: drag". The doc comment at the top of the class lists no such action either. So the need is a plain pointer drag between two table points, given in the same world units that `touch` uses.

I want the new action to behave like `touch` at both ends, because `touch` already defines what a pointer gesture on the table means here. It sets the position, presses the button and calls the screen's `OnPointerDown` through `Press`. At the end it releases and calls `OnPointerUp`. Between those, the drag moves the mouse with `Input.SetMousePosition`, one frame per step, the same way `Shot` moves it. `Shot` does not send a per-move handler call. That suggests the game polls the mouse while it is held, though that still has to be checked for each screen a drag is used on. I deliberately do not call `Press("OnDrag")` on every frame. `Press` prints "Nothing on screen handles OnDrag" whenever nothing matches, and a fifteen-frame drag on a screen without such a handler would fill the output with that line.

I could have built the drag on `Shot`'s path instead, since it already lerps from a press to a release. But `Shot` calls `Shots.PointerDown()` rather than the screen's pointer handlers, and its points come from `Shots.Drag`. Reusing it would tie a general gesture to shot logic. Sharing with `Touch` is the better fit. I pull the down step and the up step of `Touch` out into two small helpers, `PointerDown(Vector2)` and `PointerUp()`, plus a `ScreenPoint(x, y)` conversion. `Touch` and `Drag` then both use them. `Touch` still queues exactly one down step, fifteen empty steps and one up step, so its behaviour stays as it is. The fifteen becomes a named constant, `PointerFrames`. It serves as both the touch hold and the default length of a drag's travel, so a default drag lasts about as long as a touch.

Choosing the number of frames matters because a game may react differently to a quick flick than to a slow drag. The action takes an optional fifth word, FRAMES, parsed with `int.Parse` and the invariant culture, in the same spirit as `Number`. When it is missing, the drag uses `PointerFrames`.

A malformed FRAMES word throws `FormatException`. Missing coordinates throw `IndexOutOfRangeException`. `Execute` already catches both and prints "Could not do ...", so a bad drag line behaves like any other bad line. A FRAMES of zero or below is clamped to one, which makes the pointer jump straight to the end point in a single frame before it comes up. I prefer that to a drag with no movement at all, or to an exception.

I interpolate in world units and convert each intermediate point to the screen, rather than lerping between the two screen points as `Shot` does. With an orthographic camera both give the same points. With a perspective camera, even steps across the table plane do not map to even steps on the screen, and the script speaks in table units. Converting every point at the time the action runs matches `Touch`, which also converts before queuing its steps.

Take `drag 0 0 3 0` as an example. Today it prints "> drag 0 0 3 0" and then "Unknown action: drag", and nothing is queued. With the change it queues seventeen steps: the down step at the screen point of (0, 0), fifteen moves and the up step. Move i goes to the world point (3·i/15, 0), so the fifth move is at (1, 0) and the fifteenth is at (3, 0). `Waiting` stays true for those seventeen frames, so both runners that loop on `Waiting` and call `Waited` per frame will play the whole drag before the next line.

A second example: `drag 1 1 1 4 3` gives five steps. The pointer goes down at (1, 1), moves to (1, 2), (1, 3) and (1, 4), and comes up. `drag 1 1 1 4` with FRAMES left out travels in fifteen steps of 0.2 units each. `drag 1 1 1` prints "Could not do" with the index message, just as `touch 1` does today.

One edge case is the release point. The up step only releases the button and calls `OnPointerUp`. It does not set the position again, so the pointer comes up wherever the last move left it. For a drag that is the end point, which is what I want. For a touch it is the pressed point, as before.

Another edge case is a drag queued while another gesture is still running. That cannot happen through the runners, because they do not execute a new line while `Waiting` is true. Even if it did, the queue would simply play the steps in order.

Besides the switch case and the new method, the class doc comment gains a line for `drag X1 Y1 X2 Y2 [FRAMES]`. The comment on `Waiting` says it covers "a multi-frame action (a shot's drag)". That was already narrow, because touch is multi-frame too, and with a general drag it would mislead. I will reword it to name shots, touches and drags. The constant sits with the other fields, and its summary says it serves both the touch hold and the default drag travel.

A test should pin down the step count and the positions. After executing a drag with no FRAMES, `Waiting` should stay true for exactly seventeen calls of `Waited`. The mouse position after the last move should equal the screen point of the end, and the button should be up at the end. A touch should still take seventeen frames and still call `OnPointerDown` and `OnPointerUp` once each. A drag with FRAMES 0 should take three frames. A drag with a non-numeric FRAMES should print the "Could not do" message and queue nothing.

That last check depends on order. The whole argument list is evaluated in the switch case before `Drag` runs, so a parse failure leaves the queue untouched and no half-built gesture is left behind.

@@ -14,6 +14,8 @@
 ///   slide NAME VALUE       moves the slider named NAME to VALUE
 ///   shot ANGLE STRENGTH    a shot: press, drag and release on the table (degrees, 0..1)
 ///   touch X Y              a tap at a table point in world units (held for a moment)
+///   drag X1 Y1 X2 Y2 [FRAMES]  the pointer held down and moved from one table point to another in
+///                          world units, over FRAMES frames (as long as a touch is held if left out)
 ///   back                   the device's back button
 ///   key KEYCODE            a key press, e.g. key T
 ///   type TEXT              typing into the focused input field
@@ -28,12 +30,17 @@
     readonly Queue<Action> steps = new Queue<Action>();
 
     /// <summary>
+    /// How many frames a touch is held, and how many a drag takes to travel unless told otherwise.
+    /// </summary>
+    const int PointerFrames = 15;
+
+    /// <summary>
     /// The game is asked to close once; it may delay that (OnApplicationQuit and CancelQuit).
     /// </summary>
     public bool QuitAsked { get; private set; }
 
     /// <summary>
-    /// True while a wait or a multi-frame action (a shot's drag) is still running.
+    /// True while a wait or a multi-frame action (a shot, a touch or a drag) is still running.
     /// </summary>
     public bool Waiting { get { return waitLeft > 0 || steps.Count > 0; } }
 
@@ -75,6 +82,8 @@
                 case "slide": Slide(words[1], Number(words[2])); break;
                 case "shot": Shot(Number(words[1]), Number(words[2])); break;
                 case "touch": Touch(Number(words[1]), Number(words[2])); break;
+                case "drag": Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]),
+                    words.Length > 5 ? int.Parse(words[5], CultureInfo.InvariantCulture) : PointerFrames); break;
                 case "back": IceEngine.ScreenManager.Instance.OnBackButton(); break;
                 case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); break;
                 case "type": Type(rest); break;
@@ -178,10 +187,44 @@
     /// </summary>
     void Touch(float x, float y)
     {
-        Vector2 screen = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
+        PointerDown(ScreenPoint(x, y));
+        for (int i = 0; i < PointerFrames; i++)
+            steps.Enqueue(() => { });
+        PointerUp();
+    }
+
+    /// <summary>
+    /// The pointer goes down at one table point, moves in even steps across the table to the other,
+    /// one step per frame, and comes up there, delivered to the screen on top as a touch is.
+    /// Fewer than one frame is taken as one: the pointer jumps to the end.
+    /// </summary>
+    void Drag(float fromX, float fromY, float toX, float toY, int frames)
+    {
+        frames = Math.Max(1, frames);
+        Vector2 from = new Vector2(fromX, fromY);
+        Vector2 to = new Vector2(toX, toY);
+        PointerDown(ScreenPoint(fromX, fromY));
+        for (int i = 1; i <= frames; i++)
+        {
+            Vector2 world = Vector2.Lerp(from, to, i / (float)frames);
+            Vector2 p = ScreenPoint(world.x, world.y);
+            steps.Enqueue(() => Input.SetMousePosition(p));
+        }
+        PointerUp();
+    }
+
+    static Vector2 ScreenPoint(float x, float y)
+    {
+        return Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
+    }
+
+    void PointerDown(Vector2 screen)
+    {
         steps.Enqueue(() => { Input.SetMousePosition(screen); Input.SetMouseButton(0, true); Press("OnPointerDown", new string[0]); });
-        for (int i = 0; i < 15; i++)
-            steps.Enqueue(() => { });
+    }
+
+    void PointerUp()
+    {
         steps.Enqueue(() => { Input.SetMouseButton(0, false); Press("OnPointerUp", new string[0]); });
     }
 
